When a differential format's data ends before its font name or number format text is complete, loading fails with a generic argument error that says nothing about the file. Report it as invalid data, saying which text is cut short, where, and by how much. Complete data must load as before.

The font name and the number format share one layout: a character-count word, then that many UTF-16 characters. Both cases take the count from the data and hand twice its value straight to Encoding.Unicode.GetString. Nothing compares the count with the bytes left, so a count that is too large only surfaces inside the framework as an ArgumentOutOfRangeException about a buffer. Whoever is looking into a damaged workbook cannot tell from it whether the font name or the number format is at fault, or where it sits.

Take a font name whose count word is at offset 10 in a 20-byte array, with a count of 5. The text needs 10 bytes from offset 12, and only 8 are there. Today that gives the generic argument exception. With the check in place it gives an InvalidDataException reading "The font name at offset 10 of a differential format declares 5 characters, but only 8 bytes follow." If the array is 22 bytes long and holds Arial, 10 bytes are available, the comparison does not trigger, and the name reads as Arial both before and after.

Since the two reads are identical, I put the count, the check and the decoding into one helper, ReadCountedText, and pass in a short label for the message. Writing the check out in both cases would let the two texts drift apart. Catching the framework exception would lose the numbers unless they were worked out again. Cutting the text to what remains is worse, because a wrong font name or format would then load silently.

I compare only with the end of the data, so a count that stays within the array decodes exactly as it does now, including a count of zero. The exception type does change for the failing case, and it still has to be checked that no caller catches the argument exception by type. A test should pin down both texts cut short by one byte, checking label, offset and counts in the message, and both texts ending exactly at the last byte and loading normally.

@@ -747,10 +747,7 @@
 						break;
 					case 24: //Font name.
 						EnsureFont();
-						// A character-count word followed by that many UTF-16 characters, so the
-						// byte length read is l times 2.
-						int l = BitOps.GetWord(aData, pos);
-						Font.Name = Encoding.Unicode.GetString(aData, pos + 2, l * 2);
+						Font.Name = ReadCountedText(aData, pos, "font name");
 						ApplyFont.Name = true;
 						break;
 					case 25: //Bold
@@ -813,8 +810,7 @@
 						ApplyFont.Scheme = true;
 						break;
 					case 38: //Numfmt
-						int fl = BitOps.GetWord(aData, pos);
-						fname = Encoding.Unicode.GetString(aData, pos + 2, fl * 2);
+						fname = ReadCountedText(aData, pos, "number format");
 						break;
 					case 41: //Numfmtindex
 						fsize = BitOps.GetWord(aData, pos);
@@ -851,6 +847,21 @@
 			{
 				Format = new TFormatRecord(fname, fsize, true, "");
 			}
+		}
+
+		private static string ReadCountedText(byte[] aData, int pos, string what)
+		{
+			// A character-count word followed by that many UTF-16 characters, so the byte length
+			// read is chars times 2.
+			int chars = BitOps.GetWord(aData, pos);
+			int available = aData.Length - pos - 2;
+			if (chars * 2 > available)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"The {0} at offset {1} of a differential format declares {2} characters, but only {3} bytes follow.",
+					what, pos, chars, available));
+			}
+			return Encoding.Unicode.GetString(aData, pos + 2, chars * 2);
 		}
 
 		private void RadFontProp(byte[] aData, int st, TFlxFontStyles fs)
